Order2WayPageViewBase only copes with being bound once. If the page is given a second Order2WayVM, it keeps reacting to the first one's event and then marks the wrong view model as sent. If its context is emptied, the old nav bar buttons stay up, and closing afterwards leaves the page subscribed to a view model it no longer shows.

The page should follow only the view model it is currently bound to. One it has left must no longer trigger logging or marking, an empty context should show no nav bar buttons, and closing must always end the subscription.

The page subscribes OnAppsFlyerEvent to the view model's AppsFlyerEvt each time OnBindingContextChanged finds a non-null Order2WayVM. Nothing in that path undoes the subscription made for an earlier one. The only place that unsubscribes is OnClose, and it works out what to unsubscribe from by looking at BindingContext at that moment. That is sound only if the page is bound exactly once and still holds the same context when it closes.

The cause is that BindingContext answers a different question from the one the code needs answered. By the time OnBindingContextChanged runs, the property already holds the new value, so the previous view model cannot be reached through it. The page has to remember for itself which view model it is subscribed to.

Take two view models, A and B, bound one after the other. Under the present code the page ends up subscribed to both. If A then raises its event with AFYakujo true, the handler logs the contract event and then checks BindingContext, which is B, so it calls SetAFFirstSendYakujo on B's AppsFlyerVM. B is marked for something A reported, and A stays unmarked. On close only B is released, so A keeps a reference to a closed page for as long as A lives.

With the new code, binding B first runs DetachVM, which removes the handler from A and clears _attachedVM, and only then attaches B. If A raises the same event later, this page has no handler on it, so it logs nothing and marks nothing. If B raises it, the page logs and marks B. On close the subscription to B goes and none is left over.

The second input is a context that goes from A to null before OnClose runs. Today the null check skips the whole body, so A's buttons stay on the bar, and the type test in OnClose then fails on null, so the handler is never taken off A. In the new version the change to null detaches A and gives the nav bar an empty array, the same value OnClose already assigns. OnClose then calls DetachVM, which finds _attachedVM null and returns, and carries on to purge oWrapV as before.

I keep the Order2WayVM in the field and not its AppsFlyerVM, because the handler and both subscription steps already go through the view model. This does assume that AppsFlyerVM returns the same object each time it is read, but the existing pairing of subscribe and unsubscribe rests on that as well, so I am not adding a new dependency. DetachVM keeps the null check on aff that OnClose has today.

One alternative is to unsubscribe from the current BindingContext just before subscribing. That would only prevent a double subscription to the same object and would do nothing for the one being left. Another is to leave both subscriptions in place and have the handler ignore events that do not belong to the current context. That needs a reliable way to tell who raised the event, and I don't want to lean on what sender holds. It would also leave the stale reference alive. Dropping the subscription at the moment of change settles both.

Order matters inside AttachVM. CallAPI may raise the event before it returns; I can't rule that out from the call alone. The handler now reads _attachedVM to decide whom to mark, so the field has to be set before the subscription and the call. If it were set last, a synchronous event would be logged but never marked. CallAPI itself stays behind the same CanUse condition, once for each binding to a view model.

DetachVM also runs before the direct cast of BindingContext. A context of another type still throws InvalidCastException, as it does now, but the previous view model has been released by then. Doing the cast first would leave the old subscription in place on that path. I leave the cast as strict as it is, because a wrong context type is a programming error and should stay loud.

In the handler I use _attachedVM where it reads BindingContext today. After the detach step the two normally agree, so this looks like a small difference, but there is a short window in which the property has changed and the notification has not yet reached this class. The object whose event we are subscribed to is the right one to mark in that window too. The log call stays where it is, under the AFYakujo test and ahead of the marking.

For a null context I clear only the nav bar buttons. They come from the view model, so tapping one would act on something the page has let go of. I don't blank them when going straight from A to B, because B's buttons replace A's in that same pass and an empty state in between would serve nobody. Order2WayPageView derives from this class, and since the additions are all private and OnClose keeps its signature, it needs no changes. Whether any page is rebound in practice still has to be checked, but the base class should be right either way.

Tests should pin down four things with view models whose event can be raised by hand. After binding A and then B, an AFYakujo event from A logs nothing and marks neither, while one from B logs once and marks B. After binding A and then null, the buttons are empty and A has no handler from the page. Closing after that null leaves A free as well. Finally, an event raised from inside CallAPI during binding marks the view model being bound, which guards the order in AttachVM.

@@ -1,8 +1,10 @@
 /*
  * Shows a two-way order panel page whose title and nav bar buttons come from the bound
  * Order2WayVM, and converts a button state into a color. Binding subscribes the page to the VM's
- * AppsFlyerEvt and may trigger its API call. OnClose removes that subscription, purges the overlay
- * view, detaches the overlay's context and clears the buttons.
+ * AppsFlyerEvt and may trigger its API call. The page is subscribed to one VM at most: a change of
+ * BindingContext first drops the earlier subscription, and a null context also clears the buttons.
+ * OnClose removes the subscription, purges the overlay view, detaches the overlay's context and
+ * clears the buttons.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +21,11 @@
 
         private OverwrapView oWrapV { get { return this.FindByName<OverwrapView>("oWrapV"); } }
 
+        // The VM whose AppsFlyerEvt this page is subscribed to, or null when there is none. It is
+        // kept apart from BindingContext, which already holds the new value by the time
+        // OnBindingContextChanged runs.
+        private Order2WayVM _attachedVM;
+
         public Order2WayPageViewBase()
         {
         }
@@ -26,6 +33,10 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // The earlier VM is released before the cast below, so it is let go even if that throws.
+            DetachVM();
+
             // This is a direct cast, so BindingContext must be null or an Order2WayVM, or an
             // InvalidCastException is thrown.
             var vm = (Order2WayVM)BindingContext;
@@ -48,12 +59,45 @@
                     },
                 };
 
-                var aff = vm.AppsFlyerVM;
-                aff.AppsFlyerEvt += this.OnAppsFlyerEvent;
-                // The API is called only when CanUse is true; the handler below then logs events
-                // flagged AFYakujo.
-                if(vm.CanUse) aff.CallAPI();
+                AttachVM(vm);
             }
+            else
+            {
+                // The buttons still hold the commands of the VM that was just released.
+                _navBtnSub.Value = new NavigateBarButton[] { };
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the page to the VM's AppsFlyerEvt and calls its API if the VM can be used.
+        /// Any earlier VM must have been released with DetachVM.
+        /// </summary>
+        private void AttachVM(Order2WayVM vm)
+        {
+            // Set first, because the handler reads it and CallAPI may raise the event before it
+            // returns.
+            _attachedVM = vm;
+
+            var aff = vm.AppsFlyerVM;
+            aff.AppsFlyerEvt += this.OnAppsFlyerEvent;
+            // The API is called only when CanUse is true; the handler below then logs events
+            // flagged AFYakujo.
+            if(vm.CanUse) aff.CallAPI();
+        }
+
+        /// <summary>
+        /// Removes the subscription made by AttachVM. Does nothing when no VM is attached.
+        /// </summary>
+        private void DetachVM()
+        {
+            if (_attachedVM == null) return;
+
+            var aff = _attachedVM.AppsFlyerVM;
+            if (aff != null)
+            {
+                aff.AppsFlyerEvt -= this.OnAppsFlyerEvent;
+            }
+            _attachedVM = null;
         }
 
         private void OnAppsFlyerEvent(object sender, EvtAppsFlyerAPI e)
@@ -62,9 +106,10 @@
             {
                 DependencyService.Get<IAppsFlyerEvent>().EventLog("取引ー約定済");
 
-                if (BindingContext is Order2WayVM vm)
+                // Mark the VM the page is subscribed to, which is the one that raised the event.
+                if (_attachedVM != null)
                 {
-                    var aff = vm.AppsFlyerVM;
+                    var aff = _attachedVM.AppsFlyerVM;
                     aff.SetAFFirstSendYakujo();
                 }
             }
@@ -72,14 +117,8 @@
 
         public void OnClose()
         {
-            if (BindingContext is Order2WayVM vm)
-            {
-                var aff = vm.AppsFlyerVM;
-                if (aff != null)
-                {
-                    aff.AppsFlyerEvt -= this.OnAppsFlyerEvent;
-                }
-            }
+            // Does not depend on BindingContext, which may have been reset before the page closes.
+            DetachVM();
 
             // The overlay is purged and its BindingContext cleared so it stops binding to the VM
             // once the page closes.
